The enumerator's cleanup code is harder to read than it needs to be. Dispose(bool) branches on its argument although both branches do the same thing, and the native release is nested inside a null check. Simplify both without changing what is freed or when.

Dispose(bool) tests disposing and then calls _Dispose in either branch. The summary above it says this is intended: a finalized enumerator must still free its native iterator. The if/else works against that message, because a reader has to compare the two branches to learn that the flag makes no difference, and someone could later alter one branch and forget the other. In _Dispose the whole body sits inside a check that NativePtr is not null, which adds a level of nesting to three statements whose order matters.

I reduce Dispose(bool) to a single call and reword its summary to say that the cleanup is the same whatever disposing is. In _Dispose I turn the check into an early return, so that copying the pointer, clearing the field and calling delete read as one straight sequence. Dropping the disposing parameter would look tidier still, but the method is protected and virtual, so its signature has to stay for any derived class. The HandleProcessCorruptedStateExceptions attribute stays for the same reason of not altering behaviour. I also keep _Dispose as its own method instead of folding it into Dispose(bool), since an override of the virtual method would otherwise replace the release itself.

Take a NativePtr of 0x1000. Today Dispose(true) takes the first branch and Dispose(false) the second, and each ends with NativePtr null and one delete call on 0x1000. With the single call, both arguments give exactly that result. If NativePtr is already null, the present check skips the block and the early return leaves at once, so delete is not called in either form. The field is still cleared before delete runs, so a repeated call finds null even if delete throws.

A test should pin down that either value of disposing frees a live iterator exactly once and leaves NativePtr null, and that a second call frees nothing. Counting the releases probably needs some substitute for the native delete, which still has to be checked.

@@ -25,17 +25,12 @@
             get { return this.Current; }
         }
         /// <summary>
-        /// Same cleanup on both paths, so a finalized enumerator still frees its native iterator.
+        /// Same cleanup whatever disposing is, so a finalized enumerator still frees its native iterator.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing == true)
-                this._Dispose();
-            else
-            {
-                this._Dispose();
-            }
+            this._Dispose();
         }
         public void Dispose()
         {
@@ -69,12 +64,11 @@
         /// </summary>
         private unsafe void _Dispose()
         {
-            if (this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBDepNativeIterator));
-            }
+            if (this.NativePtr == null)
+                return;
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            global::Module1.delete((void*) __native, (uint) sizeof(global::CBDepNativeIterator));
         }
     }
 }
